An achievement row in the ladder combat-log window can show an achievement that it no longer holds. When a row that was already filled is given no achievement, it keeps the old icon, name, finish time and click response. When it is given an achievement whose id has no configuration entry, the old icon and name stay next to the new finish time. A row should only ever show what it was last given: blank and unclickable with no achievement, and without icon and name for an unknown id. Rows with known achievements must look and behave as they do now.

SetData stores its argument in m_aAchievementModel and returns at once when that argument is null. The stored model is therefore cleared, but the two labels, the sprite and the click handler keep whatever the previous call gave them. The row then looks like a valid achievement while holding nothing.

The second gap is the lookup in AchievementData.Dict. When TryGetValue fails, the icon and name assignments are skipped, yet the finish time is still written and the handler is still assigned. On a fresh row this leaves whatever the prefab contains, but on a row that was filled before, it mixes two achievements: the name and icon of the old one with the time of the new one. That is worse than a missing name, because nothing tells the player that the pairing is wrong.

Take a row filled with an id that the table knows, whose name is "First Win", and then call SetData(null). Today the label still reads "First Win", the icon and time stay, and a click still reaches the handler, which forwards the stored model, now null, to the window logic. With the new lines the name and time become empty strings, the sprite is disabled, and onClick is null, so the click goes nowhere.

Now take the same row and pass a model whose nId is 999999, assuming that the table has no such entry. Today the label still reads "First Win" beside the finish time of 999999. With the new lines the name is empty and the icon is hidden, while the finish time is still set from the new model and the handler is still assigned. I keep the time and the click in this case because the row does hold a model, and both of them depend on that model and not on the table entry.

The combat-log window's designer fills these rows by index from nNewAchievementIds, in both its 3v3 and its 10v10 paths. The same panels are probably filled again when the player's data changes, which is when stale content would appear. I could ask the designer to hide rows that have no achievement, but that would repeat the rule in two places and would not help with an unknown id, which only this class discovers. The row owns its widgets, so it should be the one to blank them.

I also consider clearing everything at the top of SetData and then filling it again. That is shorter, but it disables and re-enables the sprite on every ordinary refresh and removes the handler only to assign it again. Clearing only in the two branches that need it leaves the normal path nearly as it is. The blanking is split in two: ClearAchievementInfo handles the icon and name, and ClearAchievementRow calls it and then also empties the time and drops the handler. The unknown id needs only the first, and a null model needs both.

For the icon I disable the sprite component and do not pass an empty value to SetIcon, since I do not want to rely on how SetIcon treats a missing icon. Disabling the component also leaves the GameObject active, so a collider or child on the same object is not switched off with it. The consequence is that ShowAchievementInfo has to enable the sprite again, otherwise a row that was blanked once would never show an icon afterwards. It does so before calling SetIcon, so if SetIcon hides the sprite for reasons of its own, that decision still wins. A sprite that a prefab deliberately ships disabled would now be switched on, which is unlikely for this icon but worth checking in the prefabs.

Every widget keeps its own null check, because a prefab may leave a field unassigned and the present lines already tolerate that. Clearing the handler goes through UIEventListener.Get, just as assigning it does. Because onClick is assigned and not added to, a blanked row gets exactly one handler back the next time it receives a model. The comments that describe the null case and the unknown id become false, so they change together with the code.

A test should fill one row with a known model, then pass null, and check that both texts are empty, the sprite is disabled and onClick is null. It should then pass a known model again and check that the icon, name, time and handler all return, since that is the step most easily broken. A separate case should go from a known id to an unknown one and check that the name is empty while the time and the click belong to the new model.

@@ -3,6 +3,8 @@
  * the icon and name, and the finish time string goes through CTools.GetBJNowRealTime. Clicks on
  * the collider object are forwarded to the combat-log window logic with the stored model. Init
  * must run first: it casts UiLogic into m_Logic, and if that cast fails, clicks do nothing.
+ * A row can be filled repeatedly: without a model it is blanked and stops reacting to clicks, and
+ * with an id unknown to AchievementData it shows no icon or name.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -26,31 +28,70 @@
         public UiLadderCombatLogWindowLogic m_Logic;
         AchievementModel m_aAchievementModel;
         /// <summary>
-        /// 设置界面数据
+        /// 设置界面数据，传入空数据时清空整行
         /// </summary>
         public void SetData(AchievementModel iAchievementModeld)
         {
             
             // The model is stored before the null check, so a null argument clears the stored
-            // model and leaves the labels, icon and click handler as they were.
+            // model as well as everything the row shows.
             m_aAchievementModel = iAchievementModeld;
             if (m_aAchievementModel == null)
             {
+                ClearAchievementRow();
                 return;
             }
             AchievementData achievementData;
-            // An id that is missing from AchievementData.Dict skips only the icon and name; the
-            // finish time and click handler are still set.
+            // An id that is missing from AchievementData.Dict blanks only the icon and name; the
+            // finish time and click handler belong to the model and are still set.
             if (AchievementData.Dict.TryGetValue(m_aAchievementModel.nId, out achievementData))
             {
-                if (m_aAchievementIcon != null) SetIcon(m_aAchievementIcon, achievementData.icon);
-                if (m_aAchievementName != null) m_aAchievementName.text = achievementData.name;
+                ShowAchievementInfo(achievementData);
+            }
+            else
+            {
+                ClearAchievementInfo();
             }
             if (m_aOvertime != null) m_aOvertime.text = CTools.GetBJNowRealTime(m_aAchievementModel.strFinishTime);
             // Assigning onClick rather than adding to it keeps a single handler however many times
-            // SetData is called.
+            // SetData is called, and gives a blanked row its handler back.
             if (m_objCollider != null) UIEventListener.Get(m_objCollider).onClick = OnClickAchievement;
 
+        }
+
+        /// <summary>
+        /// 显示成就图标和名字
+        /// </summary>
+        private void ShowAchievementInfo(AchievementData iAchievementData)
+        {
+            if (m_aAchievementIcon != null)
+            {
+                // ClearAchievementInfo may have disabled the sprite. It is enabled before SetIcon
+                // so that SetIcon has the last word on the sprite's state.
+                m_aAchievementIcon.enabled = true;
+                SetIcon(m_aAchievementIcon, iAchievementData.icon);
+            }
+            if (m_aAchievementName != null) m_aAchievementName.text = iAchievementData.name;
+        }
+
+        /// <summary>
+        /// 清空成就图标和名字
+        /// </summary>
+        private void ClearAchievementInfo()
+        {
+            // Only the sprite component is disabled, so its GameObject stays active.
+            if (m_aAchievementIcon != null) m_aAchievementIcon.enabled = false;
+            if (m_aAchievementName != null) m_aAchievementName.text = string.Empty;
+        }
+
+        /// <summary>
+        /// 清空整行，并取消点击
+        /// </summary>
+        private void ClearAchievementRow()
+        {
+            ClearAchievementInfo();
+            if (m_aOvertime != null) m_aOvertime.text = string.Empty;
+            if (m_objCollider != null) UIEventListener.Get(m_objCollider).onClick = null;
         }
 
         /// <summary>
